The touch drag detection uses fixed thresholds: how long a finger must be down, how far it must move after that, and how far it must move to start a drag at once. On a tablet, a phone or a zoomed view, those fixed distances feel wrong. Small drags get read as taps, or taps get swallowed as drags. Callers should be able to read the thresholds and replace them at runtime, and later restore the built-in values. Bad combinations should be rejected rather than silently accepted. The default behaviour must stay exactly as it is now.

Today a drag begins only through one compound test inside `Update`. The test applies while no drag is active and the finger is down. It first requires that `buttons[0].btnDownDuration` exceeds `FINGER_DRAG_INTERVAL_TRIGGER` (0.3) and that `GetDragDist()` exceeds `FINGER_DRAG_TOL` (0.03). Failing that, it requires that `GetDragDist()` exceeds `FINGER_DRAG_FORCED` (0.06). All three are private consts, so the only way to change drag sensitivity is to recompile. The header already explains that they were tuned larger than the mouse values. That shows the numbers depend on the input surface, yet nothing lets a caller adapt them to a different screen or a different view scale.

This matters because drag and tap are mutually exclusive here. `DispatchClickFinger0` and `DispatchDoubleClickFinger0` drop taps while `isDragging` is true. A threshold that is too low turns intended taps into drags. One that is too high turns short intended drags into taps. The right balance depends on the game screen, so the thresholds belong in something callers can set.

I want live values that `Update` reads instead of the consts. I will add three private static floats initialised from the existing consts. The consts stay as the built-in defaults, so with nobody calling anything new the behaviour is byte-for-byte what it is today. The compound condition in `Update` then compares against `dragIntervalTrigger`, `dragTol` and `dragForced`. Apart from that substitution, the structure of the condition stays untouched: the same `>` comparisons and the same `&&`/`||` grouping.

For the public surface I considered three settable properties. The values are not independent, though. If the forced distance is below the tolerance, the timed branch can never be the one that fires. Any movement that passes the tolerance has already passed the forced distance, so the 0.3 second wait becomes meaningless. Validating each property on its own would also reject legitimate transitions. Raising both the tolerance and the forced distance one at a time could pass through an invalid intermediate state. So I am exposing read-only properties `DragIntervalTrigger`, `DragTolerance` and `DragForced`, plus one `SetDragThresholds(intervalTrigger, tolerance, forced)` that checks all three together and assigns them only when every check passes. A caller can never leave the thresholds half-updated.

The checks are: the interval trigger must be zero or more, the tolerance zero or more, and forced at least the tolerance. I write them as `!(x >= ...)` rather than `x < ...` so that NaN fails them. A NaN threshold would make every `>` comparison false and silently disable dragging, which is far worse than an immediate exception. Failures throw `ArgumentOutOfRangeException` with the parameter name. That type comes from `System`, which the file already imports, so no new using is needed. Positive infinity is allowed on purpose. `forced = float.PositiveInfinity` means "never start a drag by distance alone", which is a reasonable configuration. Infinity for the tolerance then forces infinity for forced as well, meaning dragging is effectively off. That is consistent, if unusual.

A companion `RestoreDefaultDragThresholds()` routes the consts back through `SetDragThresholds`. The defaults obey the rule themselves (0.06 ≥ 0.03), so this cannot throw, and there is a single assignment path.

One design question is whether `Reset` should also restore the thresholds. `LgInputManager` calls `LgTouchInput.Reset()`, and probably does so when input is re-initialised or a scene changes. If `Reset` wiped the thresholds, a screen that set its own values and then reset input would quietly fall back to the defaults. That is surprising. `Reset` is about per-touch state: positions, drag start and the dragging flag. The thresholds are configuration. So `Reset` leaves them alone, and I will put a comment there saying so, because a later reader might otherwise assume `Reset` returns everything to factory state. Restoring is an explicit call.

Changing thresholds in the middle of a drag is harmless. The thresholds are only consulted in the `else` branch where `isDragging` is false. An ongoing drag continues until the finger lifts, whatever the new values. A finger that is down but not yet dragging simply gets measured against the new values from the next `Update`. `DragStart` is kept, so the accumulated distance is not lost.

Take a concrete case. `DragStart` is recorded at (0.5, 0.5), and 0.1 seconds later the finger is at (0.54, 0.5), so `GetDragDist()` is about 0.04. Under the present lines, 0.1 > 0.3 is false and 0.04 > 0.06 is false, so no drag begins. If the finger lifts, the button logic will probably report a tap. With `SetDragThresholds(0.3f, 0.03f, 0.035f)`, the forced branch gives 0.04 > 0.035, so `DispatchEvent_DragBegin` fires on that frame and the later tap is suppressed. Going the other way, `SetDragThresholds(0.5f, 0.05f, 0.1f)` with a finger down for 0.4 seconds at a distance of 0.07 starts a drag today (0.4 > 0.3 and 0.07 > 0.03). Under the new values it does not (0.4 > 0.5 false, 0.07 > 0.1 false).

Zero thresholds have a subtlety worth noting. With `SetDragThresholds(0f, 0f, 0f)` the comparisons remain strict, so a finger that has not moved yields distance 0 and 0 > 0 is false. A drag still needs some movement. On the frame where `DragStart` is first recorded, the distance is exactly zero, so the earliest a drag can begin is the next frame with any motion. That is the behaviour I want; "zero" should mean "any movement", not "every touch is a drag".

The existing peculiarities stay as they are, because they are not part of this feature. The near-zero `DragStart` sentinel and the way any touch count reads as finger 0 both remain. I am also leaving the const names alone. They are private, but keeping them avoids churn, and their comments still describe what each value means. The header sentence about the thresholds needs mending, though. It currently states flatly that the thresholds are larger than the mouse ones. After this change that holds only for the defaults, so it should say the defaults are larger and that callers can replace them at runtime.

Nothing outside the file needs to change. `LgInputManager` calls only `Reset()` and `Update()`, whose signatures and default behaviour are unchanged. The new members are purely additive.

A test should pin down four things. With no configuration calls, the two example touches above behave exactly as today. After `SetDragThresholds` with a lower forced distance, the 0.04 move starts a drag without waiting for the time threshold. Invalid input throws and leaves the previous values intact: a negative interval, a negative tolerance, forced below the tolerance, and NaN in each slot. Finally, `Reset` does not touch the thresholds, while `RestoreDefaultDragThresholds` brings back 0.3, 0.03 and 0.06 as reported by the three getters.

@@ -1,9 +1,11 @@
 /*
  * Detects taps, double taps and drags for a single finger and hands them to the input manager. Any
  * active touch counts as finger 0 being down. Each Update reads the touch position, refreshes the
- * button info, and then starts, continues or ends a drag. The drag thresholds are larger than the
- * mouse ones, so a finger must move further before a drag begins. State is static, and Reset
- * re-seeds it at the current touch position.
+ * button info, and then starts, continues or ends a drag. The default drag thresholds are larger
+ * than the mouse ones, so a finger must move further before a drag begins; callers can replace
+ * them at runtime with SetDragThresholds and put them back with RestoreDefaultDragThresholds.
+ * State is static, and Reset re-seeds the touch state at the current touch position without
+ * touching the thresholds.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 
         private const float FINGER_DRAG_FORCED = 0.06f;        //  moved this far and we are immediately considered dragging
 
+        //  Live thresholds read by Update. They start at the consts above, which remain the built-in
+        //  defaults, and only change through SetDragThresholds or RestoreDefaultDragThresholds.
+        private static float dragIntervalTrigger = FINGER_DRAG_INTERVAL_TRIGGER;
+        private static float dragTol = FINGER_DRAG_TOL;
+        private static float dragForced = FINGER_DRAG_FORCED;
+
         /// <summary>
         /// Index 0 is the only entry, and the drag logic below reads it directly.
         /// </summary>
@@ -43,6 +51,61 @@
             DeltaPos = Vector2.zero;
             DragStart = Vector2.zero;
             isDragging = false;
+            // The drag thresholds are settings rather than per-touch state, so Reset leaves them as
+            // they were last set.
+        }
+
+        /// <summary>
+        /// Seconds a finger must stay down before the smaller drag tolerance is enough to begin a drag.
+        /// </summary>
+        public static float DragIntervalTrigger
+        {
+            get { return dragIntervalTrigger; }
+        }
+
+        /// <summary>
+        /// Distance from the touch start that begins a drag once the finger has been down long enough.
+        /// </summary>
+        public static float DragTolerance
+        {
+            get { return dragTol; }
+        }
+
+        /// <summary>
+        /// Distance from the touch start that begins a drag at once, however long the finger has been down.
+        /// </summary>
+        public static float DragForced
+        {
+            get { return dragForced; }
+        }
+
+        /// <summary>
+        /// Replaces all three drag thresholds together. Distances use the same homogeneous units as the
+        /// touch position. The forced distance may not be smaller than the tolerance, otherwise the time
+        /// condition could never be the one that starts a drag. Nothing is changed if a check fails.
+        /// A drag already in progress is not affected; the values apply from the next drag check.
+        /// </summary>
+        public static void SetDragThresholds(float intervalTrigger, float tolerance, float forced)
+        {
+            // Written as negated >= so that NaN is rejected as well.
+            if (!(intervalTrigger >= 0.0f))
+                throw new ArgumentOutOfRangeException("intervalTrigger", "Drag interval trigger must be zero or more.");
+            if (!(tolerance >= 0.0f))
+                throw new ArgumentOutOfRangeException("tolerance", "Drag tolerance must be zero or more.");
+            if (!(forced >= tolerance))
+                throw new ArgumentOutOfRangeException("forced", "Forced drag distance must not be smaller than the drag tolerance.");
+
+            dragIntervalTrigger = intervalTrigger;
+            dragTol = tolerance;
+            dragForced = forced;
+        }
+
+        /// <summary>
+        /// Puts the drag thresholds back to the built-in defaults.
+        /// </summary>
+        public static void RestoreDefaultDragThresholds()
+        {
+            SetDragThresholds(FINGER_DRAG_INTERVAL_TRIGGER, FINGER_DRAG_TOL, FINGER_DRAG_FORCED);
         }
 
         public static void Update()
@@ -93,9 +156,10 @@
                         DragStart = InputPos;
 
                     //  has it been down over time threshold and spatial threshold was reached?
-                    if (( (buttons[0].btnDownDuration > LgTouchInput.FINGER_DRAG_INTERVAL_TRIGGER) &&
-                        (GetDragDist() > LgTouchInput.FINGER_DRAG_TOL) ) ||
-                        (GetDragDist() > LgTouchInput.FINGER_DRAG_FORCED))
+                    //  (the current thresholds, which may have been replaced by SetDragThresholds)
+                    if (( (buttons[0].btnDownDuration > dragIntervalTrigger) &&
+                        (GetDragDist() > dragTol) ) ||
+                        (GetDragDist() > dragForced))
                     {
                         if (LgInputManager.bDebugOutput)
                             LgBaseClass.DebugLog("Drag Begin finger 0", "LgInputManager");
